The Z-out report always prints every card charge and every check whenever the day has any. On a busy day these lists are long, and someone who only wants the day's totals has no way to leave them out. The code that prepares the report should be able to turn off the card charge listing, the check listing, or both, independently of each other, since checks may still be wanted for a bank deposit when card lines are not. Header and summary figures must still be filled in. A report prepared without choosing anything must look as it does today.

Today the content of the day alone decides whether the two listings appear. In SetDataSourceAndBindings the detail and group bands are hidden only when pReceiptCharge.Count is 0. In SetCheckDetails the subreport is built whenever pTenders.Count is above 0, and otherwise the footer that hosts it is hidden. Nothing lets the calling code say that it does not want a listing that does have rows.

The suppressed form of the report already exists, though. A day without card charges yields a report whose header and summary labels are still filled, as the comment above the check says, and a day without checks yields one without the check footer. What I need is a second reason to take those same branches, not a new layout. That keeps the change small and means the shortened report has a shape the class already produces.

I want two switches, PrintCardCharges and PrintCheckDetails, rather than one summary flag. The listings are prepared by separate methods from separate lists, and they serve different needs: a list of checks is useful beside a deposit slip, while the card lines are mostly bulk. A single flag would force someone who wants the checks to take the card lines as well. Both start as true, so the existing conditions decide alone until somebody turns one off.

The obvious shortcut is for a caller to pass an empty charge list, which already hides the bands. I don't like it, because it makes the report's data claim there were no charges when the intention is only not to print them, and every caller would have to know the trick. Another parameter on SetDataSourceAndBindings would cover the cards but not the checks, which arrive through the other method. Properties on the report cover both in the same way and leave the two signatures alone. The Z-out list screen creates the report and calls SetDataSourceAndBindings(aZout, aCharges), and that line keeps compiling and gets what it gets now.

Take a day with 40 card charges and 3 checks. Under the present conditions 40 == 0 is false, so the bands are not hidden, and 3 > 0 is true, so the subreport is built. With PrintCardCharges set to false and the other left alone, the first condition becomes true through its second half and the bands are hidden, while the check condition is still true and the checks are attached. With both left at true, the two conditions come out exactly as before. With no charges at all, the bands are hidden whatever the switch says, so turning it on cannot force an empty listing.

Timing is the one thing a caller can get wrong. Each switch is read when its method runs, so setting it afterwards has no effect on that report. I considered having the setters change the bands directly, but then turning a switch back on would need to know whether the list was empty, which means keeping more state for a case that hardly arises. Stating in the property comments and in the opening description that the switch comes first is enough.

I keep the DataSource assignment as it is even when the card listing is off. The bindings at the end of the method read it, and hiding the bands is already how the empty case suppresses output. In the checks I test the list count first for the cards, so the list is still examined just as it is now. The comments that explain when the bands and the footer are hidden have to mention the switches too, or they would become false.

A test should pin down four things: with defaults, a non-empty list leaves Detail.Visible untouched; with PrintCardCharges off, the same list hides it; with PrintCheckDetails off, a non-empty tender list leaves GroupFooter2 hidden; and each switch leaves the other listing alone. It is also worth rendering one report with charges present, the card listing off and checks on, to confirm that the check footer prints once. I expect it does, but that probably depends on how the bands are set up in the designer.

@@ -6,6 +6,8 @@
  * a check-tender subreport, or hide its footer when there are no checks. Several figures are
  * adjusted by the drawer opening amount, depending on whether the record falls before or after a
  * fixed cutoff date.
+ * PrintCardCharges and PrintCheckDetails, both on by default, let a caller leave out either
+ * listing. Each is read when its method runs, so it must be set before that call.
  */
 namespace WindowsApplication2.Reports
 {
@@ -27,14 +29,40 @@
 
     public partial class xrZoutEps : DevExpress.XtraReports.UI.XtraReport
     {
+        #region Listing Options
+        private bool mPrintCardCharges = true;
+        private bool mPrintCheckDetails = true;
+
+        /// <summary>
+        /// Whether the individual card charges are listed. On by default. Set it before calling
+        /// SetDataSourceAndBindings. The header and summary figures are filled either way.
+        /// </summary>
+        public bool PrintCardCharges
+        {
+            get { return mPrintCardCharges; }
+            set { mPrintCardCharges = value; }
+        }
+
+        /// <summary>
+        /// Whether the individual checks are listed. On by default. Set it before calling
+        /// SetCheckDetails.
+        /// </summary>
+        public bool PrintCheckDetails
+        {
+            get { return mPrintCheckDetails; }
+            set { mPrintCheckDetails = value; }
+        }
+        #endregion
+
         #region Data Bindings and Visibilities
         public void SetDataSourceAndBindings(Zout aZout, EntityList<ReceiptCharge> pReceiptCharge)
         {
             // DataSource is set before anything else because the bindings at the end of this
-            // method read this.DataSource. With an empty charge list, the detail and group bands
-            // are hidden, but every header and summary label below is still filled.
+            // method read this.DataSource. With an empty charge list, or with PrintCardCharges
+            // off, the detail and group bands are hidden, but every header and summary label
+            // below is still filled.
             this.DataSource = pReceiptCharge;
-            if (pReceiptCharge.Count == 0)
+            if (pReceiptCharge.Count == 0 || !PrintCardCharges)
             {
                 Detail.Visible = false;
                 GroupHeader1.Visible = false;
@@ -265,12 +293,12 @@
         }
 
         /// <summary>
-        /// Builds and renders the check subreport only when there are tenders. Otherwise the footer
-        /// that hosts it is hidden.
+        /// Builds and renders the check subreport only when there are tenders and
+        /// PrintCheckDetails is on. Otherwise the footer that hosts it is hidden.
         /// </summary>
         public void SetCheckDetails(EntityList<ReceiptTender> pTenders)
         {
-            if (pTenders.Count > 0)
+            if (pTenders.Count > 0 && PrintCheckDetails)
             {
                 subCheck = new xrZoutSubCheck();
                 subCheck.SetDataSourceAndBindings(pTenders);
